A history row holds the consumption and amounts of one estimated debit raising, but nothing answers what a meter was billed on estimates since a given date, which is needed when an actual reading arrives. Provide, for one company, account, meter number and ew, the number of estimated raisings effective after that date and their summed consum, amt and vat_amt, with the two amounts kept apart. Rows whose effective date was never set must not count.

The class describes one row per estimated debit raising, and its members are settable columns such as eff_date, consum, amt and vat_amt. Each row answers for itself only. The useful question about this history spans several rows: once an actual reading turns up, how much consumption and money has been raised on estimates since the last good date? Anyone who needs that today has to write the loop, choose the date column and remember the unset default on their own.

Choosing the date is the easiest part to get wrong. The existing comment says tr_date and eff_date are independent, and both start at DateTime.MinValue. I go by eff_date, because the question is about when an estimate takes effect, and tr_date is probably the date the transaction was recorded. The comparison is strict: a row effective on the given date itself is taken as already settled by the reading of that date. I extend the comment on the two dates so that the choice is written where a reader meets them.

I put the rule on the row class as a static method, TotalsSince, that takes the rows as a sequence. A running total held in a property would be the obvious alternative, but the header promises one settable property for each column, and whatever fills these rows may well go by the properties. Methods keep that promise intact, and the Columns class needs nothing new because no column is added. The matching of a row to a meter goes into a small method of its own, IsForMeter, so that the loop reads plainly.

Take three rows for company 1, acc 1001, meter "A17" and ew "E". The first is effective 31 January with consum 120, amt 240 and vat_amt 36; the second 28 February with 110, 220 and 33; the third 31 March with 130, 260 and 39. With the present members I can only read those nine figures separately. Asked for totals since 31 January, the new method gives a count of 2, consum 240, amt 480 and vat_amt 72.

A row whose eff_date is still DateTime.MinValue can never be later than any date passed in, so the same comparison leaves it out even when the caller passes DateTime.MinValue to mean everything. The count is there because estimates can sum to zero, and that differs from having no estimates at all. I return amt and vat_amt separately, since nothing here says whether amt already includes the VAT. Rows of different type or tarif are added together; whether any caller needs them split still has to be checked. The text comparison is exact, so meter numbers differing in case or padding do not match.

Tests should pin down the boundary date, the unset date, an empty sequence giving all zeros, and rows that differ from the wanted meter in just one of company, acc, meter_no and ew. One more should give a row a recent tr_date but an old eff_date and expect it to be left out. The sequence type needs its namespace, which I import explicitly.

@@ -2,8 +2,10 @@
  * Holds one row of PUB.munehf, which its attribute describes as a history of estimated, averaged
  * meter readings for each debit raising. It has one settable property for each column, and the
  * Columns class holds the quoted, hyphenated names. Reading, consumption and amounts are decimal,
- * while type, period and tarif are ints.
+ * while type, period and tarif are ints. TotalsSince adds up what was raised on estimates for one
+ * meter after a given date.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
@@ -22,6 +24,7 @@
         public int type { get; set; } = 0;
         /// <summary>
         /// tr_date and eff_date both default to DateTime.MinValue and are independent columns.
+        /// Only eff_date decides whether TotalsSince counts a row.
         /// </summary>
         public DateTime tr_date { get; set; } = DateTime.MinValue;
         public int period { get; set; } = 0;
@@ -31,6 +34,37 @@
         public decimal consum { get; set; } = 0m;
         public decimal amt { get; set; } = 0m;
         public decimal vat_amt { get; set; } = 0m;
+
+        /// <summary>
+        /// True when this row belongs to the given meter.
+        /// </summary>
+        public bool IsForMeter(int company, decimal acc, string meter_no, string ew)
+        {
+            return this.company == company && this.acc == acc
+                && this.meter_no == meter_no && this.ew == ew;
+        }
+
+        /// <summary>
+        /// Counts the rows of one meter with an eff_date later than since, and sums their consum, amt
+        /// and vat_amt. A row whose eff_date is still DateTime.MinValue is never counted.
+        /// </summary>
+        public static (int count, decimal consum, decimal amt, decimal vat_amt) TotalsSince(
+            IEnumerable<Munehf> rows, int company, decimal acc, string meter_no, string ew, DateTime since)
+        {
+            int count = 0;
+            decimal consum = 0m, amt = 0m, vat_amt = 0m;
+            foreach (Munehf row in rows)
+            {
+                if (row.eff_date > since && row.IsForMeter(company, acc, meter_no, ew))
+                {
+                    count++;
+                    consum += row.consum;
+                    amt += row.amt;
+                    vat_amt += row.vat_amt;
+                }
+            }
+            return (count, consum, amt, vat_amt);
+        }
 
         internal static class Columns
         {
